When a connection fails, the reason given to ConnectionFailed is passed on once in the failure notification and then lost. Code that looks at the module afterwards can tell that it failed, but not why, unless it was listening at that moment. Please let callers read the reason from the module itself, through a read-only LastFailMessage. It should already be available to handlers of the status change to Failed. It should be empty when the current path is not failed, when the failure gave no text, and when the text belongs to a different path. Existing notifications must stay as they are.

Both forms of ConnectionFailed end in the same way: they set the status to Failed and then hand the outcome to OnConnect. The form with arguments passes failMessage along, and the bare form passes an empty string. Neither keeps the text. Once OnConnect returns, the module has a path marked Failed and nothing that says why.

That matters because status is something code polls, not only something it listens for. MeasurementModule compares conMod.Status with ConnectionStatus.Failed, for example, and at that point the explanation is already gone. To get it, a client has to subscribe early, store the message itself, and work out on its own when the stored copy has gone stale. The module knows both the text and the moments when it stops applying, so it is the better owner.

The simplest idea is to store the message inside OnConnect, since both failure forms go through it. I reject that because of ordering. SetStatus runs first, and the comment there about what handlers see tells me that status handlers run as part of it. A handler reacting to Failed would then read an empty or outdated reason at exactly the moment it cares most. So the text has to be recorded before SetStatus(ConnectionStatus.Failed) is called, in both forms.

Deferred calls need no extra handling. While several handlers are being raised, both forms return before they reach the direct path, so nothing is recorded at that stage. The replay probably comes back through the form with arguments once the flag is cleared, and it then records whatever text it is given. I want to confirm this with a test using two handlers, but I see no reason to touch the deferral state itself.

Next comes the question of when a reason expires. A move to any status other than Failed ends the failure, so both SetStatus overloads should drop the stored text then. Each does it past its own guard: the first returns when there is no connected path, and the second acts only when the given path is the connected one. A status report for some other path therefore cannot wipe the current reason. The drop also comes before the new status is stored, so a handler of the move to Validated does not find an old explanation.

A path can also be replaced without any status call, and a message about one path must not be shown for another. I could clear the text wherever ConnectedPath is assigned, but that spreads the rule over many places, and the property is virtual, so a subclass may have its own setter. Remembering which path the message belongs to is sturdier. The getter returns the text only if the status is Failed and the remembered path is the very object now connected. I compare with ReferenceEquals because identity is what I mean, whatever equality Path may define.

Take a connected path and a call to ConnectionFailed("Cable missing", false). Under the present lines the path becomes Failed, "Cable missing" goes to OnConnect, and a later reader learns only that the status is Failed. Under the new lines the same two calls happen with the same arguments, and LastFailMessage then reads "Cable missing". A following SetStatus(ConnectionStatus.Validated) turns it into an empty string. If the bare ConnectionFailed() is called instead, the property also becomes empty, because the newest failure has no text and the older one should not pose as its reason.

A few smaller cases deserve a decision. A null message is stored as empty, so readers never have to check for null, while OnConnect still receives the null untouched. If no path is connected, the first SetStatus does nothing and the recorded owner is null; Status presumably does not read Failed then, so the property stays empty. A plain SetStatus(ConnectionStatus.Failed) on a path that has already failed keeps the existing text, since it brings no newer explanation. One limit remains: if something changes the path's status directly, without going through the module, the getter hides the text while the status differs, but the text can reappear if the path becomes Failed again. I accept that.

The property describes run-time state, not configuration, so it should be hidden from the property browser and from designer serialization. It has no setter, which keeps subclasses and clients from writing a reason that does not match the status. Nothing about existing signatures or arguments changes, so a subclass such as Bench in the connection tests should compile as it does now.

Tests should pin the text after a failure, the text seen from inside a StatusChanged handler for Failed, and the empty value after validation and after a bare failure. One more should swap the connected path for another path that is already Failed and expect an empty string. A last one should report a status for an unrelated path and check that the current reason survives.

@@ -85,9 +85,31 @@
         /// </summary>
         private bool m_inMultipleStatusEventHandlers;
 
+        /// <summary>
+        /// Message of the latest failure, and the path that was connected when it was reported.
+        /// </summary>
+        private string m_lastFailMessage = String.Empty;
+        private Path m_lastFailPath;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Reason given for the failure of the connected path. Empty when the path is not in the
+        /// Failed status, when the failure carried no message, or when the message belongs to a
+        /// path that is no longer the connected one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual string LastFailMessage
+        {
+            get
+            {
+                bool current = Status == ConnectionStatus.Failed && ReferenceEquals(m_lastFailPath, ConnectedPath);
+                return current ? m_lastFailMessage : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Defines the path that is currently being used to make the connection
@@ -193,6 +215,7 @@
                 m_connectionFail = true;
                 return;
             }
+            RecordFailure(string.Empty);
             SetStatus(ConnectionStatus.Failed);
             OnConnect(ConnectedPath, true, string.Empty, false);
         }
@@ -215,8 +238,31 @@
                 }
                 return;
             }
+            RecordFailure(failMessage);
             SetStatus(ConnectionStatus.Failed);
             OnConnect(ConnectedPath, true, failMessage, disableIgnore);
+        }
+
+        /// <summary>
+        /// Keeps the message for LastFailMessage. Called before the status is set to Failed, so
+        /// that StatusChanged handlers can already read it. A null message is kept as empty.
+        /// </summary>
+        private void RecordFailure(string failMessage)
+        {
+            m_lastFailMessage = failMessage ?? string.Empty;
+            m_lastFailPath = ConnectedPath;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure when the connected path moves to any status but Failed.
+        /// </summary>
+        private void DropFailureUnlessFailed(ConnectionStatus status)
+        {
+            if (status != ConnectionStatus.Failed)
+            {
+                m_lastFailMessage = string.Empty;
+                m_lastFailPath = null;
+            }
         }
 
         /// <summary>
@@ -355,6 +401,8 @@
             // Does nothing when no path is connected, so no event is raised.
             if (ConnectedPath == null) return;
 
+            DropFailureUnlessFailed(status);
+
             var oldStatus = ConnectedPath.Status;
             ConnectedPath.Status = status;
 
@@ -382,6 +430,8 @@
             {
                 // Acts only when the given path is the one currently connected; any other path, or
                 // null, is ignored without error.
+                DropFailureUnlessFailed(status);
+
                 ConnectionStatus oldStatus = ConnectedPath.Status;
                 ConnectedPath.Status = status;
 
